Batch date definitions hold year, month, day and hour offsets, but offer no way to turn a production date into the printed date, so every consumer must do the arithmetic itself. Let a definition give the shifted date, leaving OffsetTime out and reporting an unrepresentable result as a LabelException.

The class stores the offsets as plain settable properties and does nothing more with them. Anyone who wants the date a label should carry has to combine AddYear, AddMonths, AddDays and AddHours by hand, and the outcome depends on the order chosen. DefinitionOneDayBatch and DefinitionSevenDayBatch both derive from BaseDefinitionDate, so one method here serves both and keeps the order in a single place.

I put years and months into a single AddMonths call, then add days, then hours. Separate calls for years and months can shorten a month end twice. Take 29 February 2024 with AddYear 1 and AddMonths 1: going year first gives 28 February 2025 and then 28 March 2025, while thirteen months at once gives 29 March 2025. Days come after months because the order matters there too: 30 January 2024 with one month and one day becomes 29 February and then 1 March, whereas day first would end on 29 February. Today neither input yields anything from the class; the caller gets only the raw numbers.

OffsetTime is the awkward one. It is a bare int with no unit stated beside it, and guessing minutes or hours could put a wrong date on a label. I leave it out and say so both on the method and on the property, so a caller who knows the unit can apply it. AddHours does count; it is 0 unless set from outside, so it normally changes nothing.

A large offset can push the result outside what DateTime can hold, and the year multiplication could wrap around to a harmless-looking number. I make that sum checked and wrap any failure in a LabelException with the cause inside. Tests should pin the two dates above, a negative offset, all offsets at 0 returning the same date, a non-zero OffsetTime having no effect, and 31 December 9999 plus one day throwing LabelException.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Returns the date moved by AddYear, AddMonths, AddDays and AddHours. OffsetTime is left out.
+        /// </summary>
+        public DateTime ApplyOffsets(DateTime date)
+        {
+            try
+            {
+                // Years and months move in one step, so a month end is shortened at most once.
+                var months = checked(AddYear * 12 + AddMonths);
+                return date.AddMonths(months).AddDays(AddDays).AddHours(AddHours);
+            }
+            catch (Exception e)
+            {
+                throw new LabelException("Error applying the offsets to the date : " + date, e);
+            }
+        }
+
+        /// <summary>
         /// Parsing never sets AddHours, so it stays 0 unless set from outside.
         /// </summary>
         public int AddHours { get; set; }
@@ -77,6 +94,9 @@
 
         public int AddYear { get; set; }
 
+        /// <summary>
+        /// Kept as parsed, without a known unit; ApplyOffsets does not use it.
+        /// </summary>
         public int OffsetTime { get; set; }
 
         public int TableNumber { get; set; }
